The scene tests leave several player-visible behaviours unpinned. The restore test only ever saves the starting bet, because "bet up" at the highest level changes nothing. The quick-stop test measures time but not whether a stopped spin still lands on and pays its result. Nobody checks the bottom of the bet range, that five of a kind pays into the coins, that free spins cost no coins, or that a Starburst spin without a wild plays only once. Please add cases that cover these, so regressions in them fail loudly.

The first test wants to show that a restarted game reads back what the last one saved. It presses "bet up", spins, quits and compares the bet label after `TestScene.Restart`. The bet test further down says the starting bet is the highest level allowed, and its down, up, up sequence ends on that same bet, so a press of "bet up" at the top leaves the bet where it is. The bet that gets saved is therefore the default bet. If saving or reading the bet broke and the game fell back to its default, the first test would still pass. A case that lowers the bet before quitting closes that gap: one "bet down" gives `bet - 1`, which the bet test already relies on. After the restart both the label and `getBetLevel()` must match what was seen before quitting.

In that new case I also check that `CoinsLabel` still reads "1000" after the restart, since nothing was spun. I do not spin after the restart. Without a forced result the outcome is random and could start free spins, and then a coin equation would be unreliable.

`Spin_pressed_while_the_reels_turn_stops_them_quickly` compares only game seconds through `Turning`. A quick stop could cut the reels short on the wrong symbols, or skip paying, and that test would not notice. The natural companion forces the same sevens as the pay test, `TestGame.At(TestGame.Strips("mythicmaiden", "roller"), 1, 3, 7, 7, 7)`, and calls `Turning(player, "spin", "spin")`. It then runs to Idle and lets the coins count up with `Engine.Run(3f)`, as the pay test does. After that it asserts a positive `getCurrentWin()`, coins of `1000 - bet + win`, and " 7  7  7" in `player.Show()`. Reusing `Turning` keeps the 30-second failure guard and doesn't duplicate the press logic. I ignore its return value here because the timing is the other test's job.

The bet test only goes one step below the start. Nothing says what happens at the bottom: whether the bet stops, wraps around to the top, or reaches zero. The new case presses "bet down" in a loop. Each press must either lower `getBetValue()` or leave it where it was, and leaving it ends the loop. A counter fails the test after 100 presses so a bet that never settles cannot hang it. Once it settles, the lowest bet must be above zero and below the start, and the label must show it. The assertion messages carry both values, for example "5 after 4" or "0 of 5", so a failure says what went wrong.

A wrap to the top would show up as a value above the previous one and fail the `now < lowest` check. That is the behaviour I want to forbid.

The climb back presses "bet up" until the value reaches the starting bet, again bounded by 100 presses. One extra press then checks that the top holds, and the test asserts the label and that `getBetLevel()` equals `get_MaxBetlevelOfLevel()`. The extra press at the top matches what the existing down, up, up sequence already implies, so this is no new assumption. It just states it directly.

I considered asserting a step of exactly one per press. The file only shows a single step of one, from `bet` to `bet - 1`, so for the whole range I only require the bet to go strictly down. The popup I leave to the existing test.

The five-of-a-kind test checks the splashes but not the money. Five wilds on the middle row are the largest win in the file, and the coins are where a player would see a wrong payout. I take `getBetValue()` before the spin. After the splashes I assert that the `Win` label equals `getCurrentWin()` and that the coins reach `1000 - bet + win`.

A large win may count up for longer than the three seconds the pay test waits, so I don't hard-code a wait here. I use `Engine.RunUntil` with the same 30-second bound that `Turning` uses, and assert that it returns true. If the count-up never lands on the right total, the test fails instead of timing out in a confusing way.

In the free-spin test the loop checks only that each press shows `SpinLeftPopup` or reaches the outro. The main point of free spins, that they cost no coins, is never checked. I read `TestScene.Coins` once after the triggering spin, which has already paid its bet. Inside the loop, after each free spin, the coins must be at least the previous value, and then the previous value moves forward.

I use greater-or-equal rather than equality with a win, for two reasons. A free spin may win nothing, and the count-up may still be running when `TestScene.Spin` returns. A count-up only moves the number upward, though, so any drop can only mean a charged bet. The message shows both numbers. The loop keeps its 40-spin bound and its popup check unchanged.

The Starburst test covers only the respin after a wild. Its opposite is just as important: a spin with no wild must not respin. Otherwise every press could quietly play two turns and charge or pay twice. I force 5, 6, 7, 8, 5 on the middle row of the Starburst strips, with no wild (symbol W, 1) anywhere in that row. After one press the test expects `GameContext.GameLogic.Turn` to be 1, the machine in Idle, and the row shown as " 5  6  7  8  5". The existing test gets `Turn == 2` from one press on a fresh start, so the counter begins at zero for each `TestScene.Start`, and 1 is the right expectation.

For example, take the quick-stop case with a starting bet of 5 and a forced sevens win of 40. The old quick-stop test passes as long as the stop is fast, even if the reels end on 3 7 5 and the coins read 995. The new case requires 1035 and the row " 7  7  7".

For the restore case with a starting bet of 5, the old test saves and restores 5, which any default also gives. The new case saves 4 and must read 4 back, with the bet level one below `get_MaxBetlevelOfLevel()`.

None of the existing checks change. The new cases only use calls the file already makes: the `TestScene` helpers, `Engine.Run`/`RunUntil`, the player's labels and commands, and the manager's bet and win getters. No new import is needed.

@@ -37,6 +37,25 @@
         }
 
         [Fact]
+        public void A_lowered_bet_is_restored_by_the_next_start()
+        {
+            // The starting bet is the highest level, so only a lowered bet shows that the saved
+            // bet, and not the default one, is read back.
+            var player = TestScene.Start(Maiden);
+            var bet = TestScene.Manager.getBetValue();
+            player.Do("bet down");
+            Assert.Equal((bet - 1).ToString(), player.Label("BetLabel"));
+            var level = TestScene.Manager.getBetLevel();
+            player.Do("quit");
+
+            player = TestScene.Restart(Maiden);
+            Assert.Equal((bet - 1).ToString(), player.Label("BetLabel"));
+            Assert.Equal(level, TestScene.Manager.getBetLevel());
+            // Nothing was spun, so the coins are still the start coins.
+            Assert.Equal("1000", player.Label("CoinsLabel"));
+        }
+
+        [Fact]
         public void A_spin_pays_its_line_shows_it_and_counts_the_coins_up()
         {
             var player = TestScene.Start(Maiden);
@@ -71,6 +90,24 @@
             Assert.True(stopped < full / 2, stopped + " of " + full);
         }
 
+        [Fact]
+        public void A_quick_stop_still_lands_on_the_forced_result_and_pays_it()
+        {
+            var player = TestScene.Start(Maiden);
+            TestScene.Force(TestGame.At(TestGame.Strips("mythicmaiden", "roller"), 1, 3, 7, 7, 7));
+            var bet = TestScene.Manager.getBetValue();
+
+            // The second press stops the reels early; they must still stop on the sevens.
+            Turning(player, "spin", "spin");
+            TestScene.RunTo(player, "Idle");
+            Engine.Run(3f);
+
+            var win = TestScene.Manager.getCurrentWin();
+            Assert.True(win > 0);
+            Assert.Equal(1000 - bet + win, TestScene.Coins(player));
+            Assert.Contains(" 7  7  7", player.Show());
+        }
+
         /// <summary>
         /// Game seconds from the first command until the machine leaves Spin, failing after 30.
         /// </summary>
@@ -114,11 +151,46 @@
         }
 
         [Fact]
+        public void Bet_down_stops_at_the_lowest_bet_and_bet_up_climbs_back()
+        {
+            var player = TestScene.Start(Maiden);
+            var manager = TestScene.Manager;
+            var bet = manager.getBetValue();
+
+            // Each press lowers the bet until the lowest one, where a press leaves it; more than
+            // 100 presses means the bet never settles.
+            var lowest = bet;
+            for (var presses = 0; ; presses++)
+            {
+                Assert.True(presses < 100);
+                player.Do("bet down");
+                var now = manager.getBetValue();
+                if (now == lowest) break;
+                Assert.True(now < lowest, now + " after " + lowest);
+                lowest = now;
+            }
+            Assert.True(lowest > 0 && lowest < bet, lowest + " of " + bet);
+            Assert.Equal(lowest.ToString(), player.Label("BetLabel"));
+
+            // Climbing back ends on the starting bet, the highest level allowed, and one more
+            // press keeps it there.
+            for (var presses = 0; manager.getBetValue() < bet; presses++)
+            {
+                Assert.True(presses < 100);
+                player.Do("bet up");
+            }
+            player.Do("bet up");
+            Assert.Equal(bet.ToString(), player.Label("BetLabel"));
+            Assert.Equal(manager.get_MaxBetlevelOfLevel(), manager.getBetLevel());
+        }
+
+        [Fact]
         public void Five_of_a_kind_shows_its_splash_and_the_win_size_splash()
         {
             var player = TestScene.Start(Maiden);
             // Five wilds on the middle row.
             TestScene.Force(TestGame.At(TestGame.Strips("mythicmaiden", "roller"), 1, 3, W, W, W, W, W));
+            var bet = TestScene.Manager.getBetValue();
 
             var seen = TestScene.Spin(player);
 
@@ -127,6 +199,11 @@
             Assert.True(seen.Intersect(new[] { "BigWin", "MegaWin", "UltraWin" }).Any(), string.Join(", ", seen));
             // Both splashes are gone by the time the machine is back in Idle.
             Assert.False(player.IsOnScreen("FiveOfAKind"));
+
+            // The win shows and the coins count up to it; a big win may count for a while.
+            var win = TestScene.Manager.getCurrentWin();
+            Assert.Equal(win.ToString(), player.Label("Win"));
+            Assert.True(Engine.RunUntil(() => TestScene.Coins(player) == 1000 - bet + win, 30f));
         }
 
         [Fact]
@@ -145,12 +222,16 @@
             Assert.Equal(SlotColumnView.Direction.Forward, player.Scene.Columns[1].direction);
             Assert.True(FreeSpinBackground(player));
 
-            // Each press plays one free spin; more than 40 means the free spins never end.
+            // Each press plays one free spin; more than 40 means the free spins never end. Free
+            // spins cost no bet, so the coins never drop while they play.
+            var coins = TestScene.Coins(player);
             for (var spin = 0; !seen.Contains("FreeSpinsOutro"); spin++)
             {
                 Assert.True(spin < 40);
                 seen = TestScene.Spin(player);
                 Assert.Contains("SpinLeftPopup", seen.Concat(new[] { "FreeSpinsOutro" }));
+                Assert.True(TestScene.Coins(player) >= coins, TestScene.Coins(player) + " after " + coins);
+                coins = TestScene.Coins(player);
             }
             Assert.Equal(GameState.gsBasic, TestScene.Manager.getNextState());
             Assert.Equal(SlotColumnView.Direction.Forward, player.Scene.Columns[0].direction);
@@ -172,5 +253,19 @@
             // The expanded wild still stands on the middle reel between the respin's fives.
             Assert.Contains(" 5  5  1  5  5", player.Show());
         }
+
+        [Fact]
+        public void Starburst_without_a_wild_plays_a_single_turn()
+        {
+            var player = TestScene.Start(Starburst);
+            // Plain symbols on every reel of the middle row; there is no wild to expand, so
+            // nothing respins.
+            TestScene.Force(TestGame.At(TestGame.Strips("starburst", "roller"), 1, 3, 5, 6, 7, 8, 5));
+
+            TestScene.Spin(player);
+            Assert.Equal(1, GameContext.GameLogic.Turn);
+            Assert.Equal("Idle", player.Scene.Fsm.ActiveStateName);
+            Assert.Contains(" 5  6  7  8  5", player.Show());
+        }
     }
 }
